The archive search treats whatever the user types as one piece of text. Someone looking for "Wartung 2023" only finds entries where exactly that text stands in a single field or file name. An entry with "Wartung" in its subject and "2023" in a file name stays hidden, and so does one where the words stand in another order.

A search with several words should find entries that contain all of them, wherever each one stands. Putting words in double quotes should still allow searching for the exact wording. Searches for a single word must find what they find today.

WhereArchivHeadersSearchterm trims the search term into s and then asks whether one of nine things contains s: Betreff, Bemerkung, DokumentTyp, the five Benutzerfelder, or the Dateiname of any revision of any file. The trimming only touches the outer blanks. Any blank inside the term is part of the text being looked for, so a term of two words only matches where these words stand side by side, in this order, in one field.

That is a poor fit for the data being searched. The fields describe different aspects of an entry, and a user who types two words is most likely combining two of those aspects. Take an entry with the Betreff "Wartung Kessel" and a file named "Protokoll_2023.pdf". For the input "Wartung 2023", s is the whole string "Wartung 2023" and neither the Betreff nor the file name contains it, so the entry drops out. If the term is split, "Wartung" is found in the Betreff and "2023" in the file name, and the entry is kept.

I want every word to be required, not just any of them. With an "any" rule, each additional word would make the result longer, which is the opposite of what somebody typing a further word expects. The query is already an IQueryable that gets narrowed by Where, so requiring all words comes naturally: one Where per word, each with the same list of fields. The loop variable is a fresh one in each pass, so every condition holds its own word even though the query only runs later.

For a term without double quotes this can only add results. Any field that contains "Wartung 2023" also contains "Wartung" and contains "2023", so every entry found by the old comparison is still found. A term that is one word, say " Rechnung " with blanks around it, gives the single part "Rechnung" and thus exactly the condition that s produces now. The cost is that somebody who really wants the adjacent wording gets more hits than before, which is why quoted text has to stay together as one part.

Splitting with string.Split on blanks and then repairing the quotes afterwards would be awkward, because the quoted text contains blanks itself. Splitting on the quote character first is no better, since it treats every quote as a delimiter, even one that belongs to the text. A small regular expression expresses the rule directly: at the start of a part, either a complete quoted text or a run of non-blank characters. It needs the System.Text.RegularExpressions import and nothing else, and it is kept in a static field so that it is not built again for each search.

The quote rule matters for inputs such as 19" Rack. Here the quote stands at the end of a word, so it does not open a phrase, and the parts are 19" and Rack with the quote still in place. A quote that is opened but never closed is likewise treated as an ordinary character of its word, as it is today. Only a complete pair changes its meaning: "Wartung 2023" typed with the quotes currently looks for the quotes as well, and from then on looks for the text between them.

An empty pair of quotes contains nothing to look for. Passing an empty string to Contains would be a condition that says little, so I leave such a part out. If nothing else was typed, no condition is added and the query comes back as it went in, which matches how the IsNullOrWhiteSpace check already treats a blank term. Repeated words are taken only once, since a second identical condition would only make the query larger. Blanks directly inside the quotes are trimmed, in line with the present handling of the outer ones.

Each further word brings the full set of comparisons again, including the nested Any over files and revisions. This is probably translated to SQL, where it means one more subquery per word. For the few words people type into a search box I consider that acceptable, and I would rather not cut off words silently. The comparison itself stays a plain Contains on the same fields, so case handling remains whatever the query provider does today. The summary and the comment at the top have to describe the new rule.

A test should pin down the entry whose two words stand in different places, the same words in reverse order, and an entry that has only one of them and must not appear. It should also check that a quoted phrase rejects an entry with the words apart, that 19" keeps its quote, that an empty pair of quotes filters nothing, and that a single word with outer blanks behaves as before. Lists in memory with all text fields filled are enough for that. A run against the real provider still has to confirm that several chained conditions translate cleanly.

@@ -1,9 +1,12 @@
 /*
  * Builds archive queries step by step on IQueryable. The folder filter always excludes deleted
  * entries. The reference and search-term filters return the query untouched when their argument is
- * empty. The sort always orders by a key and then by Id, so callers can chain all four without
+ * empty. The search term is split into words, while text in double quotes stays together; an entry
+ * has to contain every one of these parts, each in any of its text fields or file names. The sort
+ * always orders by a key and then by Id, so callers can chain all four without
  * checks.
  */
+using System.Text.RegularExpressions;
 using Alvedor.Api.Model.Entities.Archivdaten;
 using Alvedor.Api.Model.Values.Archiv;
 using Alvedor.Api.Model.Values.Wartungswesen;
@@ -16,6 +19,12 @@
 /// </summary>
 internal static class ArchivExtensions
 {
+    /// <summary>
+    /// Ein Teil des Suchbegriffs: ein Text in Anführungszeichen oder ein einzelnes Wort.
+    /// Ein Anführungszeichen mitten im Wort oder ohne Gegenstück gehört zum Wort.
+    /// </summary>
+    private static readonly Regex SearchtermTeil = new("\"(?<phrase>[^\"]*)\"|\\S+", RegexOptions.CultureInvariant);
+
     /// <summary>Nicht gelöschte Einträge des Verzeichnisses; Verzeichnis 0 (oder keins) heißt: alle Verzeichnisse.</summary>
     public static IQueryable<ArchivHeader> WhereArchivHeadersVerzeichnisId(this IQueryable<ArchivHeader> query, int? verzeichnisId)
     {
@@ -52,7 +61,10 @@
             h.Relations.Any(r => r.BezugsArt == art && r.BezugsNr == bezugsnummer && (anlagenart == null || r.BezugsArtWartung == anlagenart)));
     }
 
-    /// <summary>Einträge, deren Betreff, Bemerkung, Dokumenttyp, Benutzerfelder oder Dateinamen den Suchbegriff enthalten.</summary>
+    /// <summary>
+    /// Einträge, die jedes Wort des Suchbegriffs in Betreff, Bemerkung, Dokumenttyp, Benutzerfeldern oder Dateinamen enthalten.
+    /// Die Wörter dürfen in verschiedenen Feldern stehen; Text in Anführungszeichen wird als Ganzes gesucht.
+    /// </summary>
     public static IQueryable<ArchivHeader> WhereArchivHeadersSearchterm(this IQueryable<ArchivHeader> query, string searchterm)
     {
         if (string.IsNullOrWhiteSpace(searchterm))
@@ -60,13 +72,36 @@
             return query;
         }
 
-        // Leading and trailing blanks are removed before the substring match.
-        var s = searchterm.Trim();
-        // File names are matched across every revision of every file, not only the newest one.
-        return query.Where(h => h.Betreff.Contains(s) || h.Bemerkung.Contains(s) || h.DokumentTyp.Contains(s) ||
-                                h.Benutzerfeld1.Contains(s) || h.Benutzerfeld2.Contains(s) || h.Benutzerfeld3.Contains(s) ||
-                                h.Benutzerfeld4.Contains(s) || h.Benutzerfeld5.Contains(s) ||
-                                h.Files.Any(f => f.Revisions.Any(r => r.Dateiname.Contains(s))));
+        // Every part narrows the result further, and each part may be found in a different field.
+        foreach (var s in SplitSearchterm(searchterm))
+        {
+            // File names are matched across every revision of every file, not only the newest one.
+            query = query.Where(h => h.Betreff.Contains(s) || h.Bemerkung.Contains(s) || h.DokumentTyp.Contains(s) ||
+                                     h.Benutzerfeld1.Contains(s) || h.Benutzerfeld2.Contains(s) || h.Benutzerfeld3.Contains(s) ||
+                                     h.Benutzerfeld4.Contains(s) || h.Benutzerfeld5.Contains(s) ||
+                                     h.Files.Any(f => f.Revisions.Any(r => r.Dateiname.Contains(s))));
+        }
+
+        return query;
+    }
+
+    /// <summary>Zerlegt den Suchbegriff in Wörter und in Texte, die in Anführungszeichen stehen.</summary>
+    private static List<string> SplitSearchterm(string searchterm)
+    {
+        // Example: Wartung "Kessel 2" gives the two parts Wartung and Kessel 2.
+        var teile = new List<string>();
+        foreach (Match match in SearchtermTeil.Matches(searchterm))
+        {
+            var phrase = match.Groups["phrase"];
+            var teil = phrase.Success ? phrase.Value.Trim() : match.Value;
+            // Empty quotes hold nothing to search for, and a repeated part would only repeat its condition.
+            if (teil.Length > 0 && !teile.Contains(teil))
+            {
+                teile.Add(teil);
+            }
+        }
+
+        return teile;
     }
 
     /// <summary>
